The activity code can tell whether a single event supports aggregation, but not whether two events belong in the same aggregate, or how many neighbouring events in a list can be folded into one entry. A yes for each of two events is not enough: a game mode event and a setting change both qualify, yet they are different kinds. Please offer both answers next to the existing mapping, so that callers need not work out the rule themselves. Events that do not support aggregation must always stand alone. The existing results must stay as they are.

The present code answers a question about one event at a time. GetAggregationType turns an event id into an aggregation type, and IsAggregabilityAvailable reduces that to a yes or no by comparing the type with NotSupported. Aggregation is about several events, though, and nothing here says when two of them go together. The yes or no is easy to misuse for that: KL_CFG_GAME_MODE_ACTIVATED maps to Game and KL_SETTING_CHANGED maps to DnD, so both events answer true while having nothing in common.

A caller could compare two GetAggregationType results directly, but that has a trap of its own. Two unrelated events that both map to NotSupported compare as equal, so a bare equality test would merge precisely the events that must stay separate. The correct rule has two halves, that the type is supported and that the types match, and it belongs beside the mapping that gives those types their meaning. I therefore add CanAggregateWith, which asks IsAggregabilityAvailable for the first half and compares the two types for the second. Because the types must be equal, checking support on one side covers both, and the answer does not depend on which event is the receiver.

The other need is folding a list. I add GetAggregatableRunLength, which takes the events and a start index and returns how many consecutive events, counting the first, can be shown as one. I prefer a length to a method that returns built groups, because the caller keeps its own list and decides what an aggregate looks like, and this class stays a set of questions about events. Comparing every later event with the first is enough, since type equality carries over from one event to the next. The run stops at the first event that does not match, so the order of the list is respected and a later event of the same kind does not jump over an unrelated one.

Take a list holding KL_CFG_GAME_MODE_ACTIVATED, KL_CFG_GAME_MODE_DEACTIVATED and KL_SETTING_CHANGED. Under the present lines each one gives true from IsAggregabilityAvailable, which suggests a single group of three. Under the new lines the first two share Game, so CanAggregateWith is true for them, while the second and third give Game against DnD and so false. The run length from index 0 is 2, and from index 2 it is 1. With two KL_QBT_DENY_RULES_CLEANED events, that case merely breaks out of the switch, so they should both come out as NotSupported; the pair then gives false and the run from the first is 1, although the two types are equal.

Returning 1 for an event that supports no aggregation is deliberate. A caller that walks the list by adding the run length to its index always moves forward and needs no special case for a zero. A start index outside the list fails in the list's own indexer, which seems the honest outcome, since there is no event there to describe. A run that reaches the end of the list is bounded by the count check, which is evaluated before the next element is read.

The new answers give extra weight to case labels that share a return value. Until now, putting activation and deactivation under Game only said that each can be aggregated; now it also says that they can be aggregated with each other, and the same holds for a setting change and a reset under DnD. I note that at both places, so that someone who adds a label there knows what it implies. The header comment gains a sentence on the new questions, and the list parameter needs System.Collections.Generic. I do not import System itself, to avoid bringing another Type into scope.

The mapping's results and both existing signatures stay untouched, which matters because ActivityItemViewModel switches on GetAggregationType to choose its pane type. Tests should pin down the mixed list above, a pair of unsupported events giving false, the same pair answer in both directions, and a run that ends exactly at the last element. The header says detection codes also depend on event data, so a detection whose data rules it out deserves a case that shows it standing alone.

@@ -2,8 +2,10 @@
  * Maps an aggregated activity event to the kind of aggregation it supports. The event id is read
  * as a notification code, and for the two detection codes the event data is checked as well.
  * IsAggregabilityAvailable builds on that mapping and treats a NotSupported result as not
- * aggregatable.
+ * aggregatable. CanAggregateWith and GetAggregatableRunLength use the same mapping to tell which
+ * events belong together: they must share one supported aggregation type.
  */
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Activity.ViewModel;
 using NorveVia.Platform.NativeInterop.Eka.Bl.Reporting;
 using NorveVia.Platform.NativeInterop.Notifications;
@@ -16,6 +18,8 @@
         {
             switch ((KisNotifications)activityEvent.EventId)
             {
+                // Codes that share a return value can also be aggregated with each other, so an
+                // activation and a deactivation may end up in one aggregate.
                 case KisNotifications.KL_CFG_GAME_MODE_ACTIVATED:
                 case KisNotifications.KL_CFG_GAME_MODE_DEACTIVATED:
                     return AggregationType.Game;
@@ -46,6 +50,7 @@
                 case KisNotifications.KL_ATM_BACKUP_STATE:
                 case KisNotifications.KL_QBT_DENY_RULES_CLEANED:
                     break;
+                // A setting change and a reset likewise belong to one aggregate.
                 case KisNotifications.KL_SETTING_CHANGED:
                 case KisNotifications.KL_SETTING_RESET:
                     return AggregationType.DnD;
@@ -62,5 +67,33 @@
         {
             return activityEvent.GetAggregationType() != AggregationType.NotSupported;
         }
+
+        /// <summary>
+        /// True when both events map to the same supported aggregation type. Two NotSupported
+        /// events never aggregate, even though their types are equal.
+        /// </summary>
+        public static bool CanAggregateWith(this AggregatedActivityEvent activityEvent, AggregatedActivityEvent other)
+        {
+            return activityEvent.IsAggregabilityAvailable()
+                && activityEvent.GetAggregationType() == other.GetAggregationType();
+        }
+
+        /// <summary>
+        /// Counts the consecutive events, starting with the one at startIndex, that can be shown
+        /// as one aggregate. The result is at least 1: an event that supports no aggregation
+        /// stands alone.
+        /// </summary>
+        public static int GetAggregatableRunLength(this IReadOnlyList<AggregatedActivityEvent> events, int startIndex)
+        {
+            var first = events[startIndex];
+            var length = 1;
+            while (startIndex + length < events.Count
+                && first.CanAggregateWith(events[startIndex + length]))
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
